Scripts that want to weaken or strengthen a whole action, such as a shield that halves everything, have to handle each attribute by name, and they miss any attribute added later. Action objects should offer scripts `void ScaleDeltas(int percent)`, which applies a percentage to every attribute delta of the action. 100 leaves the action as it is, fractions drop toward zero, and oversized results stop at the int limits.

An action exposes each attribute to scripts as a separate int variable, registered under the attribute's id, and the only function it offers is `SetFlag`. Nothing acts on the deltas as a group. A script that means "half of whatever this does" has to spell out every id itself. Since the ids come from `attributeDefinitions`, such a script is tied to one set of attributes and silently skips any that are defined later.

The wrapper already holds those definitions, so it is the natural place for the loop. I considered exposing the attribute list so that scripts could iterate on their own, but that needs a new script type and still leaves each script to get the arithmetic right. A function that only clears the deltas would be too narrow, and a percentage of 0 covers that case anyway. An int percentage also fits the signature style that `SetFlag` uses, with one int argument read from stack position 0. The name has to match in two places, the registered signature and the case in `CallFunction`. That switch has no default, so a mismatch would do nothing without complaint.

Take an action with deltas of -40 and 7. Today a script can only reach the two by their own names. With `ScaleDeltas(50)` they become -20 and 3, because integer division truncates toward zero, and -7 would become -3 in the same way. With 150 they become -60 and 10. With 100 every value comes back the same, and with 0 they all end at zero. A negative percentage flips the sign, so -100 turns -40 into 40. I leave that allowed, since reflecting or inverting an effect is a sensible thing for a script to ask for. Repeated calls compound on the already truncated values, so 7 halved twice gives 3 and then 1.

The multiplication needs more room than an int. A delta of 2,000,000,000 at 200 percent would wrap if computed in int, so I work in long, where the product of any two ints fits, and clamp to the int range before storing. That example ends at `int.MaxValue` rather than at some unrelated number. Attributes whose delta is zero are skipped, because scaling cannot change them and there is no reason to write to them. Whether `SetDelta` applies limits of its own still has to be checked, though the values passed to it are always valid ints.

`EntityAction` builds this wrapper and `SimulationScriptUtils` calls `RegisterDefinition`; neither signature changes, so both keep working. I register the new function after `SetFlag`, so the existing function keeps its position. Tests should pin down 50 percent on positive and negative odd deltas, 100 and 0 percent, a negative percentage, clamping at both ends, and an action with several attributes, where the untouched ones stay at zero. One test should go through a real script call, so that the signature and the dispatch are exercised together.

@@ -46,6 +46,7 @@
 			}
 
 			functions.Add(Function.CreateObjectFunction("void SetFlag(int flag)", scriptObjectDefinitions));
+			functions.Add(Function.CreateObjectFunction("void ScaleDeltas(int percent)", scriptObjectDefinitions));
 
 			return scriptObjectDefinition;
 		}
@@ -87,6 +88,38 @@
 			// The int from the script is cast straight to EntityActionFlags, so scripts must pass
 			// the flag's numeric value.
 			case "SetFlag": entityAction.SetFlag((EntityActionFlags)stack.GetVarInt (0)); break;
+			case "ScaleDeltas": ScaleDeltas(stack.GetVarInt (0)); break;
+			}
+		}
+
+		// Applies a percentage to every attribute delta of the action: 100 keeps the deltas, 0 clears
+		// them and a negative value flips their sign. Fractions are dropped toward zero.
+		private void ScaleDeltas (int percent)
+		{
+			for (int i = 0; i < attributeDefinitions.Attributes.Count; i++)
+			{
+				var attribute = attributeDefinitions.GetAttribute(attributeDefinitions.Attributes[i].id);
+				int delta = entityAction.GetDelta(attribute);
+
+				// Scaling cannot change a zero delta, so it is not written back.
+				if (delta == 0)
+				{
+					continue;
+				}
+
+				// The product of two ints always fits in a long. The result is held to the int range
+				// so that a large delta does not wrap around.
+				long scaled = (long)delta * percent / 100;
+				if (scaled > int.MaxValue)
+				{
+					scaled = int.MaxValue;
+				}
+				else if (scaled < int.MinValue)
+				{
+					scaled = int.MinValue;
+				}
+
+				entityAction.SetDelta(attribute, (int)scaled);
 			}
 		}
 	}
